The two methods that post employee subscriptions, one for bus transport and one for temporary hostel registration, are copies of each other. Each opens its own connection, bulk copies the table with the same 10 second timeout, closes the copier and turns any exception into the returned error text. Only the destination table differs. Any future fix to how subscriptions are written has to be made twice and can drift. The bulk insert should live in one place, and both public methods should keep their signatures, target tables and error behaviour exactly as they are now.

Today `InsertEmployeeSubscriptions` and `InsertEmployeeSubscriptions_Hostel` each have the same twenty-line body. Both clear `ErrorMessage` to `string.Empty` and open `ConEmp` in a `using` block over `ConStrng`. Both build a `SqlBulkCopy` on that connection with no transaction, set `BulkCopyTimeout` to 10, call `WriteToServer` on the incoming table and then `Close`. Any exception becomes its `Message` in `ErrorMessage`. The only difference is the string in `DestinationTableName`: "tblEmployeeHalts" for transport and "tblEmpHostelRegistration" for the hostel. The hostel method also takes `HostelId` and `RoomNo` but never reads them. The hostel and room values evidently travel inside the data table itself.

I want one private method that takes the destination table name and the data table and holds the whole connection, bulk copy and error handling sequence. Each public method then becomes a single line that names its table and forwards the data. The cleanest way is to turn the existing transport body into that helper. I keep the body as it is and only replace the literal table name with the new parameter. Above it goes a small public `InsertEmployeeSubscriptions` that passes "tblEmployeeHalts", and the hostel method forwards with "tblEmpHostelRegistration".

The code suggests two alternatives, and I am taking neither. One is to let the hostel method call a public overload of `InsertEmployeeSubscriptions` that accepts a table name. That would widen the public surface of the class and let any caller bulk copy into any table, which the data layer has never offered. A private helper keeps the public API exactly as it is. The other is to fold in the delete-then-bulk-copy methods as well, such as `saveEmployeeLeaves`, `InsertUpdateLeaveRule` and `SaveLOPStaff`. They run inside a transaction, use different copy options and batch sizes, and `saveEmployeeLeaves` runs a stored procedure after the copy. Forcing them into one shape would need a helper full of switches, so they stay as they are.

Behaviour has to stay byte for byte the same for callers. The helper still resets `ErrorMessage` before doing anything and still assigns the shared `ConEmp` field inside `using`, as the other methods of this partial class expect. It keeps the timeout of 10, calls `Close` only on the success path as before, and returns `ErrorMessage`. The public methods return whatever the helper returns, so both the empty string on success and the exception text on failure reach callers unchanged.

The hostel method keeps `HostelId` and `RoomNo` in its signature even though they remain unused. Existing callers pass them, and dropping them would break compilation elsewhere. Both public names and parameter orders stay fixed, so nothing outside this method group needs to change. The helper's name is new but private, so no code outside the CAPEmpDAL partial class can depend on it.

Take a hostel registration table whose rows match the columns of tblEmpHostelRegistration. Today `InsertEmployeeSubscriptions_Hostel(2, "101", table)` bulk copies the rows into that table and returns "". After the change the same call forwards to the helper with "tblEmpHostelRegistration" and returns "" as well. Now take a transport table with a column the server table does not have. Today `InsertEmployeeSubscriptions` catches the mapping exception from `WriteToServer` and returns its message. After the change the same exception is raised inside the helper and the same message comes back through the wrapper.

One edge case is an empty data table. Neither original method checks `Rows.Count`, unlike `SaveLOPStaff`, so `WriteToServer` is called with no rows and simply writes nothing. The helper keeps that exactly. Another is a bad connection string or an unreachable server. `ConEmp.Open()` throws inside the `try`, and the message is returned as before, because the helper wraps the same statements in the same `try`.

A test should cover both routes after the refactor. It should insert one transport subscription and one hostel registration for employees of a fresh department. Then it should check that `getEmployeesNotSubScribedForTransport` and `getEmployeesNotSubScribedForHostel` no longer list those employees, and that each insert returned an empty string. It should also pass a table with a wrong column to each method and check that a non-empty error text comes back, so that both wrappers prove they still target their own table and still surface failures the same way.

@@ -631,6 +631,18 @@
         /// <returns></returns>
         public string InsertEmployeeSubscriptions(DataTable _dtEmpSubscriptions)
         {
+            return BulkInsertSubscriptions("tblEmployeeHalts", _dtEmpSubscriptions);
+        }
+
+        /// <summary>
+        /// this method is to bulk copy the employee subscriptions
+        /// into the given subscription table
+        /// </summary>
+        /// <param name="DestinationTable"></param>
+        /// <param name="_dtEmpSubscriptions"></param>
+        /// <returns></returns>
+        private string BulkInsertSubscriptions(string DestinationTable, DataTable _dtEmpSubscriptions)
+        {
             ErrorMessage = string.Empty;
             using (ConEmp = new SqlConnection(ConStrng))
             {
@@ -639,7 +651,7 @@
                     ConEmp.Open();
                     SqlBulkCopy _bCopy = new SqlBulkCopy(ConEmp);
                     _bCopy.BulkCopyTimeout = 10;
-                    _bCopy.DestinationTableName = "tblEmployeeHalts";
+                    _bCopy.DestinationTableName = DestinationTable;
                     _bCopy.WriteToServer(_dtEmpSubscriptions);
                     _bCopy.Close();
                 }
@@ -818,25 +830,7 @@
         /// <returns></returns>
         public string InsertEmployeeSubscriptions_Hostel(int HostelId, string RoomNo, DataTable _dtEmpSubscriptions)
         {
-            ErrorMessage = string.Empty;
-            using (ConEmp = new SqlConnection(ConStrng))
-            {
-                try
-                {
-                    ConEmp.Open();
-                    SqlBulkCopy _bCopy = new SqlBulkCopy(ConEmp);
-                    _bCopy.BulkCopyTimeout = 10;
-                    _bCopy.DestinationTableName = "tblEmpHostelRegistration";
-                    _bCopy.WriteToServer(_dtEmpSubscriptions);
-                    _bCopy.Close();
-                }
-                catch (Exception Ex)
-                {
-                    //Set the Error Message
-                    ErrorMessage = Ex.Message;
-                }
-            }
-            return ErrorMessage;
+            return BulkInsertSubscriptions("tblEmpHostelRegistration", _dtEmpSubscriptions);
         }
 
         /// <summary>
